When the database configuration changes, a context that has already been used keeps talking to the old database, while its log claims the new connection has been configured. Long-lived contexts should move to the new database the next time EF opens their connection, without disturbing work that is in progress. If the new configuration needs the other database provider, an already configured context cannot follow. It should stay on its current connection and log one error for that change. The change notification itself should no longer log a provider choice that takes no effect. Contexts with fixed connection data must behave as they do now.

The change handler does two things today. It replaces _connectionStringData with data built from the current DatabaseConfiguration, and then it calls OnConfiguring with a brand new DbContextOptionsBuilder. The first step is useful. The second only looks useful, because nothing reads that builder afterwards: it is created in the argument list and dropped when the call returns.

EF calls OnConfiguring itself once per context instance, when the context is first used, and from then on the instance keeps the options it got. So the replaced field matters only to a context that has not been used yet. One that has already run a query holds a connection with the old string, and no later write to _connectionStringData reaches it.

Take a context configured for SQL Server database A that has run a query, and then a change to database B on the same provider. Under the present lines the field holds B, the throwaway builder receives UseSqlServer with B's string, and the log ends with "Skonfigurowano połączenie z bazą danych." The next query still opens A. The log is therefore worse than silent, because it states the opposite of what happens.

The smallest repair would be to set the new string on the connection inside the handler. I don't want that. The notification may arrive on any thread, possibly while the context is in the middle of a query or a transaction, and ADO.NET providers refuse a new connection string on an open connection. DbContext is also not safe for use from two threads at once. The handler should only record that something changed.

The right moment to act is just before EF opens the connection. The connection is closed then, and the code runs in the flow of whoever is using the context. EF offers exactly that hook through DbConnectionInterceptor, with ConnectionOpening and its asynchronous twin. An explicit transaction keeps its connection open, so no opening happens inside it and the switch waits until it has ended.

To record a change I use a counter, _connectionVersion, with _appliedConnectionVersion beside it. The handler stores the data first and increments second; the reader takes the number first and the data second. Whoever sees number 1 therefore sees data at least as new as that change. A plain boolean would be shorter, but clearing it before the work loses the change if the assignment throws, and clearing it afterwards can swallow a second change that arrives in between.

With the counter, a failed assignment leaves the applied number behind, so the next opening tries again and fails in the same visible way instead of quietly going back to the old database. If two changes arrive before an opening, only the latest data is used, which is what I want. If a change lands just after the number is read, the worst result is that the same string is assigned twice.

For the example with A and B, the numbers go like this. OnConfiguring stores 0 as applied and false in _configuredForPostgres. The change raises the counter to 1. At the next opening 1 differs from 0, the new data is not PostgreSQL either, B's string is assigned to the connection and the applied number becomes 1. The query runs against B, and later openings return at the first comparison.

A change of provider is different. Suppose the same SQL Server context receives PostgreSQL data. Today the handler logs "Użyte zostanie postgres" and the context carries on with SQL Server. A built context cannot exchange its provider, so under the new lines true differs from false, an error is logged, the applied number becomes 1 and the current connection stays. Recording the number keeps it to one error per change. I considered throwing, but that would break contexts that go on working today, and a freshly created context picks the right provider anyway.

The interceptor must not touch every connection it sees. EF providers can open helper connections on behalf of the same context, for instance to an administrative database while checking or creating the real one. Giving such a connection the new string would be wrong, and it would also mark the change as done before the real connection had moved. So I compare the connection with Database.GetDbConnection() and leave any other one alone.

OnConfiguring needs some care as well. It reads _connectionStringData three times now: for the log, for the string and for the provider test. With changes arriving from elsewhere those reads could disagree, giving a string from one configuration and a provider from another. I take the number and then one local copy of the data at the top and use that copy throughout. The texts logged there and the rule that only an explicit true selects Npgsql stay as they are.

I register the interceptor after the IsConfigured check, so options that already carry a provider are left as they are. It keeps no state and finds its context through the event data, so one static instance is enough. Contexts with fixed connection data get it too, but their counter never moves: _dbConfiguration is set only by the IDbConfiguration constructor, so both numbers stay 0 and the call returns at once. InMemoryIxnoriaContext overrides OnConfiguring and has no relational connection to open. The handler will no longer call that override on a change, which should be harmless because the builder it received was thrown away, though I still want to check that the override has no side effects of its own.

Two limits remain. Code that takes the DbConnection and opens it directly bypasses EF's hook, so it sees the old string until EF next opens the connection. Entities already tracked from the old database also stay tracked after the switch. I don't clear the tracker, because that would drop unsaved changes without a word. Code that needs a clean unit of work should create a new context, as it probably does already.

Tests should pin the moment of the switch more than the switch itself. A used context that receives new data on the same provider must open the new string next time, through both the synchronous and the asynchronous path. A change during an open transaction must leave that transaction alone and take effect afterwards. A change of provider must log one error over several openings and keep the old string. A change before first use must configure the context straight from the new data. A disposed context must ignore changes.

@@ -8,6 +8,9 @@
  * them through the project's own logging extensions.
  */
 using System;
+using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixnoria.Common.DAL.Models.KRZ;
 using Ixnoria.Common.DAL.Models.SmartSMS2;
 using Ixnoria.Common.Shared.Constants;
@@ -32,6 +35,7 @@
 using global::Ixnoria.Common.Shared.Abstractions.Database;
 using global::Ixnoria.Common.Shared.Constants.Database;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Logging;
 
 /// <summary>
@@ -54,6 +58,24 @@
     private IDbConfiguration? _dbConfiguration;
 
     /// <summary>
+    /// Counts configuration changes. Raised after _connectionStringData is replaced, so whoever
+    /// sees a new number also sees data at least that new.
+    /// </summary>
+    private int _connectionVersion;
+
+    /// <summary>
+    /// The _connectionVersion this context last acted on. Equal numbers mean nothing is pending.
+    /// </summary>
+    private int _appliedConnectionVersion;
+
+    /// <summary>
+    /// The provider chosen in OnConfiguring, which a configured context cannot exchange.
+    /// </summary>
+    private bool _configuredForPostgres;
+
+    private static readonly ConnectionChangeInterceptor _connectionChangeInterceptor = new ConnectionChangeInterceptor();
+
+    /// <summary>
     /// Static, so every context instance shares the single EFSimpleLogger and the same filtering
     /// mode.
     /// </summary>
@@ -93,9 +115,41 @@
         }
 
         _connectionStringData = new ConnectionStringData(dbConfiguration.DatabaseConfiguration);
-        // Passes a fresh, unconfigured builder, so IsConfigured is false. The call runs the full
-        // provider selection and logging against the new connection data.
-        OnConfiguring(new DbContextOptionsBuilder<IxnoriaContext>());
+        // Only records the change. The event may arrive on another thread while the connection is
+        // in use, so the switch itself waits until EF next opens the connection.
+        Interlocked.Increment(ref _connectionVersion);
+
+        this.Log($"Zmieniono konfigurację bazy danych. Zostanie uwzględniona przy najbliższym otwarciu połączenia.");
+    }
+
+    /// <summary>
+    /// Called just before EF opens a connection, while it is still closed. Moves the context's own
+    /// connection to the latest data if the configuration changed since the last call.
+    /// </summary>
+    private void ApplyChangedConnection(DbConnection connection)
+    {
+        var version = Volatile.Read(ref _connectionVersion);
+
+        // Providers may open helper connections for the same context; those keep their own string.
+        if (version == _appliedConnectionVersion || !ReferenceEquals(connection, Database.GetDbConnection()))
+        {
+            return;
+        }
+
+        var connectionStringData = _connectionStringData;
+        if ((connectionStringData?.IsPostgres is true) != _configuredForPostgres)
+        {
+            // Marked as handled, so the error is logged once per change.
+            _appliedConnectionVersion = version;
+            this.LogError("Nowa konfiguracja wymaga innego typu bazy danych. Kontekst pozostaje przy dotychczasowym połączeniu.");
+            return;
+        }
+
+        // If the assignment throws, the version stays pending and the next opening tries again.
+        connection.ConnectionString = ConnectionStringBuilder.GetConnectionString(connectionStringData);
+        _appliedConnectionVersion = version;
+
+        this.Log($"Przełączono kontekst na nowe połączenie z bazą danych.");
     }
 
     /// <summary>
@@ -165,8 +219,13 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
+        // Version first, data second: a change arriving in between is applied at the next opening.
+        // The local copy keeps the string and the provider from the same configuration.
+        var version = Volatile.Read(ref _connectionVersion);
+        var connectionStringData = _connectionStringData;
+
         // Prints the connection data's ToString, or the None server type when the data is null.
-        this.Log($"String połączenia z bazą danych: {_connectionStringData?.ToString() ?? EDatabaseServerType.None.ToString()}");
+        this.Log($"String połączenia z bazą danych: {connectionStringData?.ToString() ?? EDatabaseServerType.None.ToString()}");
 
         // Attached before the IsConfigured check, so EF logging goes through the filtered logger
         // even when the options were configured elsewhere.
@@ -178,13 +237,17 @@
             return;
         }
 
-        var connectionString = ConnectionStringBuilder.GetConnectionString(_connectionStringData);
+        var connectionString = ConnectionStringBuilder.GetConnectionString(connectionStringData);
 
         // Logs only whether a string was produced, not its contents.
         this.Log($"Utworzono stringa połączenia: {(connectionString is null ? "null" : "[ukryty]")}");
 
         // Only an explicit true selects Npgsql. Null data or false falls through to SQL Server.
-        if (_connectionStringData?.IsPostgres is true)
+        _configuredForPostgres = connectionStringData?.IsPostgres is true;
+        _appliedConnectionVersion = version;
+        optionsBuilder.AddInterceptors(_connectionChangeInterceptor);
+
+        if (_configuredForPostgres)
         {
             this.Log($"_connectionStringData.IsPostgres is true. Użyte zostanie postgres.");
             optionsBuilder.UseNpgsql(connectionString);
@@ -196,6 +259,33 @@
         }
 
         this.Log($"Skonfigurowano połączenie z bazą danych.");
+    }
+
+    /// <summary>
+    /// Gives a context the chance to follow a configuration change right before its connection is
+    /// opened. Holds no state, so one instance serves every context.
+    /// </summary>
+    private class ConnectionChangeInterceptor : DbConnectionInterceptor
+    {
+        public override InterceptionResult ConnectionOpening(DbConnection connection, ConnectionEventData eventData, InterceptionResult result)
+        {
+            ApplyChange(connection, eventData);
+            return result;
+        }
+
+        public override ValueTask<InterceptionResult> ConnectionOpeningAsync(DbConnection connection, ConnectionEventData eventData, InterceptionResult result, CancellationToken cancellationToken = default)
+        {
+            ApplyChange(connection, eventData);
+            return new ValueTask<InterceptionResult>(result);
+        }
+
+        private static void ApplyChange(DbConnection connection, ConnectionEventData eventData)
+        {
+            if (eventData.Context is IxnoriaContext context)
+            {
+                context.ApplyChangedConnection(connection);
+            }
+        }
     }
 
     /// <summary>
